Simplify the Xvalue, Yvalue and Zvalue code in WorldPosition. Each property has its own changed callback that only assigns the new value back to the same property, the three registrations repeat each other, and SetWorldPos lists all three assignments twice.

That is much to read for no gain. The write-back also turns a value supplied by a one-way binding or a style into a local value, which displaces the binding; that should stop.

Keep property names, types, the default of 0 and the results of SetWorldPos, including NaN for a null matrix.

The three coordinate properties each carry a changed callback with the same body. It casts the source to WorldPosition, reads e.NewValue as a double and assigns it to the property that has just changed. By the time WPF calls such a callback, GetValue already returns the new value, so the assignment has nothing left to accomplish. The comment above OnXvaluePropertyChanged says as much: WPF sees no change and nothing further happens.

That comment is right for values set from code, but not for every source of a value. The setter calls SetValue, which writes a local value. If the new value comes from a one-way binding, WPF lets SetValue replace the binding with that local value. If it comes from a style, the local value takes precedence over later style values. So the callbacks are not merely idle: in those cases they cut the property off from whatever was supplying it.

I therefore want to remove the callbacks rather than fold them into one shared callback. A shared version that called SetValue with e.Property and e.NewValue would remove the duplicate text, but it would keep a pointless operation and its side effect on bindings. The methods are private and are used only as arguments in the registrations, so no other class can depend on them by name.

Once the callbacks are gone, the registrations of XvalueProperty, YvalueProperty and ZvalueProperty differ only in the name string. Each is a double, owned by WorldPosition, with a default of 0.0. I put that into one private static method, RegisterCoordinate, which takes the name. It is safe to call from the static field initializers because it reads no other static field of the class. Each call creates its own PropertyMetadata, just as each registration does today. The fields remain public static readonly under their present names, so XAML and code that refer to them keep working.

FontSizeMProperty stays as a direct registration. It is not a coordinate, and passing a default into RegisterCoordinate just to cover it would make the method more general than its purpose and harder to read than the call it replaces.

SetWorldPos has the other repetition. It assigns Xvalue, Yvalue and Zvalue in the branch for a matrix and then again in the branch for null. I keep the null test once, in a local bool, and give each property a single assignment that chooses between the component of worldTrafo.w and Double.NaN. The conditional operator evaluates only the chosen side, so a null worldTrafo is never dereferenced. I keep the test written as worldTrafo != null, so the same comparison decides as today. The components already convert implicitly to double in the present assignments, so mixing them with Double.NaN yields a double.

For a matrix whose w is (4, -2, 7, 1), the present code sets Xvalue to 4, Yvalue to -2 and Zvalue to 7, and each change from a different earlier value triggers a callback that sets the same number again. The new code ends with the same 4, -2 and 7, without the second SetValue. For null, both versions give NaN in all three properties. NaN deserves a thought because it is not equal to itself under the == operator, but WPF compares values with Equals, which treats two NaN values as equal. The present write-back therefore does not loop, and the new code has no write-back to consider at all.

A one-way binding on Xvalue shows the one visible difference. Suppose its source first delivers 3 and later 5. Today the change from the default 0 to 3 runs the callback, the callback stores a local 3 in place of the binding, and the later 5 does not arrive. With the callback gone, the binding stays in place and Xvalue goes on to 5. I should still check whether any XAML in the program binds these properties one way. If it does, those displays will begin to follow their source, which is what a binding is meant to do. An explicit call to SetWorldPos still writes local values, so it still replaces a one-way binding exactly as before.

A test should pin down the results of SetWorldPos first: the example matrix gives 4, -2 and 7, a following null gives three NaN values, and another matrix after that gives its own numbers again. Using three different components matters, because the likeliest slip in this kind of rewrite is a swapped axis.

A second test should create the control on an STA thread, bind each coordinate one way to a source, change the source twice and expect the second value. That test fails on the present code and guards against a write-back returning. It is also worth asserting that each property starts at 0 and that its DependencyProperty has the expected name, since a mistake in the string passed to RegisterCoordinate would compile without complaint.

@@ -33,8 +33,17 @@
 
         //dependency properties
 
-        public static readonly DependencyProperty XvalueProperty = DependencyProperty.Register("Xvalue", typeof(double), typeof(
-            WorldPosition), new PropertyMetadata(0.0, OnXvaluePropertyChanged));
+        /// <summary>
+        /// Registers one of the three coordinates: a double that starts at 0. WPF stores the value
+        /// itself, so no changed callback is needed.
+        /// </summary>
+        private static DependencyProperty RegisterCoordinate(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(
+                WorldPosition), new PropertyMetadata(0.0));
+        }
+
+        public static readonly DependencyProperty XvalueProperty = RegisterCoordinate("Xvalue");
 
         public double Xvalue
         {
@@ -42,19 +51,7 @@
             set { SetValue(XvalueProperty, value); }
         }
 
-        /// <summary>
-        /// Reassigning e.NewValue stores the value that is already set, so WPF sees no change and
-        /// nothing further happens; the Y and Z callbacks behave the same.
-        /// </summary>
-        private static void OnXvaluePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            WorldPosition WorldPosition = source as WorldPosition;
-            double value = (double)e.NewValue;
-            WorldPosition.Xvalue = value;
-        }
-
-        public static readonly DependencyProperty YvalueProperty = DependencyProperty.Register("Yvalue", typeof(double), typeof(
-            WorldPosition), new PropertyMetadata(0.0, OnYvaluePropertyChanged));
+        public static readonly DependencyProperty YvalueProperty = RegisterCoordinate("Yvalue");
 
         public double Yvalue
         {
@@ -62,27 +59,12 @@
             set { SetValue(YvalueProperty, value); }
         }
 
-        private static void OnYvaluePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            WorldPosition WorldPosition = source as WorldPosition;
-            double value = (double)e.NewValue;
-            WorldPosition.Yvalue = value;
-        }
-
-        public static readonly DependencyProperty ZvalueProperty = DependencyProperty.Register("Zvalue", typeof(double), typeof(
-            WorldPosition), new PropertyMetadata(0.0, OnZvaluePropertyChanged));
+        public static readonly DependencyProperty ZvalueProperty = RegisterCoordinate("Zvalue");
 
         public double Zvalue
         {
             get { return (double)GetValue(ZvalueProperty); }
             set { SetValue(ZvalueProperty, value); }
-        }
-
-        private static void OnZvaluePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            WorldPosition WorldPosition = source as WorldPosition;
-            double value = (double)e.NewValue;
-            WorldPosition.Zvalue = value;
         }
 
         public static readonly DependencyProperty FontSizeMProperty = DependencyProperty.Register("FontSizeM", typeof(Double), typeof(
@@ -100,18 +82,10 @@
         /// </summary>
         public void SetWorldPos(GLVisualizerNET.matH4 worldTrafo)
         {
-            if (worldTrafo != null)
-            {
-                Xvalue = worldTrafo.w.X;
-                Yvalue = worldTrafo.w.Y;
-                Zvalue = worldTrafo.w.Z;
-            }
-            else
-            {
-                Xvalue = Double.NaN;
-                Yvalue = Double.NaN;
-                Zvalue = Double.NaN;
-            }
+            bool hasTrafo = worldTrafo != null;
+            Xvalue = hasTrafo ? worldTrafo.w.X : Double.NaN;
+            Yvalue = hasTrafo ? worldTrafo.w.Y : Double.NaN;
+            Zvalue = hasTrafo ? worldTrafo.w.Z : Double.NaN;
         }
     }
 }
